Reading or updating a patient's visit copay always lands on the primary insurance, or on the newest active insurance when none is primary. A patient with both a primary and a secondary policy therefore has a secondary copay that can be neither read nor corrected here. Let a caller name the insurance type, in any letter case, when reading or updating. If the patient has no active policy of that type, leave the other policies and the patient's date alone, and let the caller tell. Reject a blank type. Calls that name no type must behave as they do today.

Both visit copay methods choose a policy on the caller's behalf. They take the patient's active, non-deleted insurance rows, highest `N_INS_ID` first, and settle on the first one whose type is PRIMARY. If none is primary, they take the row at the top of that order. The caller supplies a patient ID, and for the update an amount, but has no way to say which policy is meant.

That is fine while primary is the policy of interest. It stops being fine once a patient holds two active policies, because the rows carry a visit copay each and only one of them can be reached. The rest of the program does treat the second policy as a real thing: a claim carries a `SecondarySubscriber` beside its `PrimarySubscriber`. So the gap is in the selection rule and not in the data.

Take a patient with row 5, type SECONDARY, copay 40, and row 3, type Primary, copay 25. Today `GetVisitCoPay` passes over row 5, matches row 3 and returns 25 with `IsPrimary` true. No argument yields the 40. Likewise `UpdateVisitCoPay` with 30 writes 30 to row 3, so someone trying to correct the secondary amount would overwrite the primary one instead.

With a type accepted, asking the read for "Secondary" compares it in upper case with row 5, matches, and returns 40 with `IsPrimary` false. An update of 30 for "Secondary" sets row 5 and leaves row 3 at 25. The read without a type still returns row 3 and 25, and the update without a type still writes to row 3.

The shape of the API matters here. An optional parameter on the existing methods looks shorter, but `Patient` implements `IPatient`, and a method with an additional optional parameter no longer satisfies an interface member that lacks it. The interface probably declares both current signatures, so I keep those exactly and put the type on overloads. The cost is that code holding only an `IPatient` cannot call the overloads until the interface gains them, which is a separate step.

I do not want four copies of the selection code. The bodies that exist become private methods, `FindVisitCoPay` and `SaveVisitCoPay`, which take a possibly null type. Null means the caller named nothing and the present rule applies. The public methods are thin wrappers, and a small `IsWantedType` helper holds the comparison for both, with PRIMARY as the type used when none is named.

The most important decision is what happens when the named type does not exist. The present fallback to the top row is sensible for a caller who asked for whatever copay applies. For a caller who asked for a secondary copay it would be wrong: a read would present another policy's amount as the secondary one, and an update would write to a policy nobody mentioned. So a named type never falls back.

The read then returns the same zeroed object it already returns for a patient without insurance. Its `InsID` is 0, and that is how a caller distinguishes a missing policy from one whose copay really is zero. I prefer this to returning null, since callers of this method are used to receiving an object. For the update I return a bool, because a void method that quietly writes nothing would leave the caller guessing.

The same reasoning applies when the only row is number 5, SECONDARY, and the caller names "Primary". The call without a type returns row 5, as it does now. The call with "Primary" returns `InsID` 0. Those two answers differ on purpose, and the comment on the new read says that it does not fall back, so nobody assumes that naming the primary type equals naming nothing.

`UpdatePatientDate` needs care. Today it runs after every update, even for a patient with no insurance rows, and the comment there says so. I leave that behaviour in the existing method, moving the call and its comment into the wrapper. For the new overload I call it only when a row was written, since touching the patient's date for an update that found nothing would suggest a change that never happened.

A blank type could be treated as no type, but then an unfilled field would silently send the update to the primary policy. I reject null, empty and whitespace values with an `ArgumentException` before any query runs. The existing methods never go through that check, so they gain no new exception. An unknown but non-blank type is not an error; it simply matches no row.

Some details of the loops have to stay as they are. The comparison still upper-cases the row's type and still stops at the first match, so when two active rows share a type the higher `N_INS_ID` wins, exactly as it does between two primary rows now. A row whose type is null still fails when the loop reaches it; I am not changing that. `IsPrimary` can no longer be set to true on every match, so it is now derived from the matched row's own type. In the update, the flag called `isPrimary` would be misleading once it can mean a secondary match, so it becomes `isFound`.

On the write path, the early return for a missing type comes before `SubmitChanges`, and nothing has been assigned at that point, so the call leaves no pending edit behind on the shared `_dataContext`. When a row does match, the assignment is made on the tracked entity and submitted just as before. A null amount is still written as null, for a named type as well.

Tests should use the two-row patient above. They should pin that the calls without a type still read and write row 3, that "secondary" in any case reads and writes row 5 only, and that an absent type gives `InsID` 0 on read and false on update with both amounts and the patient's date unchanged. I would add a secondary-only patient to hold the old fallback in place, a patient with no insurance to show that the old update still touches the date, and a blank type to show the exception on both overloads.

@@ -4,7 +4,9 @@
  * one method runs a stored procedure over its own `SqlConnection`. `GetVisitCoPay` and
  * `UpdateVisitCoPay` pick a row the same way: take the patient's non-deleted, active insurance
  * rows sorted by `N_INS_ID` descending, then use the first whose type is PRIMARY or, failing that,
- * the highest-ID row. `UpdateVisitCoPay` then calls `UpdatePatientDate`.
+ * the highest-ID row. `UpdateVisitCoPay` then calls `UpdatePatientDate`. Both also have an overload
+ * that takes an insurance type: it uses the first row of that type, never falls back to a row of
+ * another type, and on update calls `UpdatePatientDate` only when a row was written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,31 @@
          /// with `IsPrimary` false.
          /// </summary>
          public BO.InsuranceCopay GetVisitCoPay(decimal pPatientID )
+        {
+            return FindVisitCoPay(pPatientID, null);
+        }
+
+         /// <summary>
+         /// Returns the copay of the patient's active insurance of the given type, in any letter
+         /// case. Example: with rows 5 (SECONDARY) and 3 (Primary), "Secondary" returns row 5 with
+         /// `IsPrimary` false.
+         /// </summary>
+         /// <remarks>
+         /// There is no fallback to another type. When the patient has no active row of the given
+         /// type, the result is zeroed and its `InsID` is 0.
+         /// </remarks>
+         public BO.InsuranceCopay GetVisitCoPay(decimal pPatientID, string pInsuranceType)
+        {
+            CheckInsuranceType(pInsuranceType);
+            return FindVisitCoPay(pPatientID, pInsuranceType);
+        }
+
+         /// <summary>
+         /// Shared lookup of both `GetVisitCoPay` overloads. A null `pInsuranceType` means that the
+         /// caller named no type: PRIMARY is preferred and the highest `N_INS_ID` row is the
+         /// fallback.
+         /// </summary>
+         private BO.InsuranceCopay FindVisitCoPay(decimal pPatientID, string pInsuranceType)
         {
             // These zeroed defaults are returned only when the patient has no matching insurance
             // row.
@@ -60,18 +87,25 @@
             {
                 foreach (var obj in data1.ToList())
                 {
-                    // `ToUpper` makes the PRIMARY match case-insensitive.
-                    if (obj.InsuranceType.ToUpper() == "PRIMARY")
+                    if (IsWantedType(obj.InsuranceType, pInsuranceType))
                     {
-                        obj.IsPrimary = true; 
+                        // The matched row can be of any type the caller named, so the flag comes
+                        // from the row itself.
+                        obj.IsPrimary = obj.InsuranceType.ToUpper() == "PRIMARY";
                         bo = obj;
                         return bo;
                         
                     }
                     
                 }
-                // When no row is primary, the highest `N_INS_ID` row is returned and its
-                // `IsPrimary` stays false.
+                // A type the caller named is never swapped for another one; the zeroed defaults
+                // are returned instead.
+                if (pInsuranceType != null)
+                {
+                    return bo;
+                }
+                // When no type was named and no row is primary, the highest `N_INS_ID` row is
+                // returned and its `IsPrimary` stays false.
                 return data1.ToList()[0];                
             }
 
@@ -92,9 +126,41 @@
              return bo;
          }
         /// <summary>
-        /// Uses the same row choice as `GetVisitCoPay`; a null `pVisitCoPay` is written as null.
+        /// Uses the same row choice as `GetVisitCoPay` without a type; a null `pVisitCoPay` is
+        /// written as null.
         /// </summary>
         public void UpdateVisitCoPay(decimal pPatientID, decimal? pVisitCoPay)
+        {
+            SaveVisitCoPay(pPatientID, pVisitCoPay, null);
+
+            // Runs even when the patient has no insurance rows and nothing was saved.
+            UpdatePatientDate(pPatientID);
+        }
+
+        /// <summary>
+        /// Updates the copay of the patient's active insurance of the given type, in any letter
+        /// case. A null `pVisitCoPay` is written as null.
+        /// </summary>
+        /// <returns>
+        /// True when a row was written. False when the patient has no active row of that type; then
+        /// no other row is touched and the patient date is left alone.
+        /// </returns>
+        public bool UpdateVisitCoPay(decimal pPatientID, decimal? pVisitCoPay, string pInsuranceType)
+        {
+            CheckInsuranceType(pInsuranceType);
+            bool isSaved = SaveVisitCoPay(pPatientID, pVisitCoPay, pInsuranceType);
+            if (isSaved)
+            {
+                UpdatePatientDate(pPatientID);
+            }
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Shared write of both `UpdateVisitCoPay` overloads; a null `pInsuranceType` means that the
+        /// caller named no type. Returns whether a row was written.
+        /// </summary>
+        private bool SaveVisitCoPay(decimal pPatientID, decimal? pVisitCoPay, string pInsuranceType)
         {            
             var data = from p in _dataContext.tbl_Patient_Insurance_Infos
                        where
@@ -103,29 +169,54 @@
             data = data.OrderByDescending(p => p.N_INS_ID );
             if (data.Count() > 0)
             {
-                bool isPrimary = false;
+                bool isFound = false;
                 foreach (var obj in data.ToList())
                 {
-                    if (obj.VC_Insurance_Type.ToString().ToUpper() == "PRIMARY")
+                    if (IsWantedType(obj.VC_Insurance_Type.ToString(), pInsuranceType))
                     { 
-                        isPrimary = true;
+                        isFound = true;
                         // The change is made on an entity tracked by `_dataContext`, and
                         // `SubmitChanges` below persists it.
                         obj.VisitCoPay = pVisitCoPay;
                         break;
                     }
                 }
-                if(isPrimary==false)
-                {
+                if(isFound==false)
+                {
+                    // A type the caller named must not end up on a row of another type.
+                    if (pInsuranceType != null)
+                    {
+                        return false;
+                    }
                     // `ToList()` runs the query again, and the data context's identity tracking
                     // hands back the same entity instance, so `SubmitChanges` sees this edit.
                     data.ToList()[0].VisitCoPay = pVisitCoPay;
                 }
                 this._dataContext.SubmitChanges();
-            }
-
-            // Runs even when the patient has no insurance rows and nothing was saved.
-            UpdatePatientDate(pPatientID);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a row's insurance type with the type the caller named, or with PRIMARY when
+        /// `pInsuranceType` is null.
+        /// </summary>
+        private static bool IsWantedType(string pRowType, string pInsuranceType)
+        {
+            string wantedType = pInsuranceType ?? "PRIMARY";
+            // `ToUpper` on both sides makes the match case-insensitive.
+            return pRowType.ToUpper() == wantedType.ToUpper();
+        }
+
+        private static void CheckInsuranceType(string pInsuranceType)
+        {
+            // A blank type is refused, so it cannot silently select the primary insurance.
+            if (string.IsNullOrWhiteSpace(pInsuranceType))
+            {
+                throw new ArgumentException("An insurance type is required.", "pInsuranceType");
+            }
         }
 
 
